When the OZX client fails to hand over a message, the operator cannot see why on the connection's own details page. If the lower layers refuse a message, their explanation is thrown away entirely and only a bare error result remains.

The details page should show the most recent submit failure: the reason, when it happened and which message it concerned. This should cover messages rejected before sending, messages that cannot be sent, and failures reported later. The information should refresh as failures occur and start empty when the connection is started again. Results, submit reports and events must stay as they are.

The gap is clearest in Submit. It asks the protocol stack to send, receives an explanation through the errorMessage out parameter, and returns only the result. The comment above it says so openly: the error text is dropped. When there is no stack at all, it returns OzProcResult.Error with no words attached. Either way the caller learns that something failed, and nothing on this object remembers what.

The other failure paths do better, but each in its own place. An empty text or a missing recipient is logged and put into a rejected submit report on that message. A failure arriving through Protocol_OnSubmitFailed puts e.TransferMessage into a report on the task's message. To learn why a connection is not delivering, an operator has to find a particular message or search a log, and for the Submit case these lines leave neither.

The natural home is the connection's details table. The class already publishes values there through properties marked with OzA_Details_ControlTable, and it already refreshes one of them with CallOnPropertyChanged when a new certificate arrives. I can reuse both mechanisms: three read-only string properties for the reason, the time and the message ID, in a section of their own, with a change notification when a failure is recorded.

One alternative is to have Submit attach a rejected submit report carrying the error text, as In does for its own checks. I do not want that. A message refused by the stack may well be retried by whatever called In, and a new rejected report could change how that message is treated. The need is to let a person see the reason, so the returned result and the message's reports should stay exactly as they are.

A failure counter is also tempting, but it would be unreliable. SendData may return an error and the top layer may also raise its failed event for the same message, and I cannot rule that out from here. A count would then include one message twice. A record of the latest failure has no such problem, because writing it twice for one message is harmless.

That same overlap does matter for the text, though. Suppose the failed event fires first with a useful reason, and SendData then returns Error with an empty errorMessage. A naive recorder would replace the useful reason with a generic one. So when a failure has no reason and the stored failure has the same message ID, I keep what is stored. In the opposite order the later, explained failure simply overwrites the generic text.

This rule has a small cost. If the same message is retried and fails again without any explanation, the row keeps the earlier reason and the earlier time. I accept that, since a slightly older explanation is more useful than a fresh row that says no reason was given. A different message failing without a reason does replace the record, with a fixed sentence stating that none was given.

Threads need some thought. In, the failed event and a page request probably run on different threads. I hold the failure as one immutable object behind a volatile reference, so a reader never sees a half-written failure within one property. Each of the three properties reads the reference separately, so a page drawn at the very moment of a new failure could mix two of them for one refresh. The notifications that follow should correct that.

I avoid a lock object on purpose. The class is stored through a data contract, and data contract deserialization does not run constructors or field initialisers, so a lock created in an initialiser would be null on a loaded connection. A reference that is simply null until the first failure needs no initialisation. It also carries no DataMember attribute, so it does not enter the stored form, and a loaded connection starts with empty rows.

The record should describe the current run of the connection, so PerformConnect clears it before building the new stack. A disconnect leaves it alone, which matters because the moment after a disconnect is when someone is likely to look. Clearing raises the notifications only when there was something to clear, so an ordinary first connect stays quiet.

Take a message with ID m1 that the stack refuses with the text "Link is down". At present Submit returns OzProcResult.Error and the text disappears. Afterwards it still returns OzProcResult.Error, while LastSubmitError reads "Link is down", LastSubmitErrorMessageID reads m1, and LastSubmitErrorTime holds the local time in a form such as 2024-05-06 07:08:09. With no stack, the result is again the same Error and the reason reads "The message was not sent, because there is no open connection."

Now take a message with text but a recipient of three spaces. At present In logs the problem, adds a rejected report saying "Could not find a valid recipient for SMS messaging in message." and returns Error. All of that remains, and the same sentence also appears as the last submit error. For empty text the row likewise carries the text used in the report, including the message description that is already appended to it.

Existing users of the class construct it with a name and then set the port, user name and password on its configuration, and none of that is affected. Submit keeps its signature, and both events keep their meaning. What a listener can notice is extra property change notifications, three per recorded failure. A long burst of failures therefore produces a matching burst of them, which seems acceptable for something that should not be routine. How the default label displays markup characters in a reason still has to be checked, because that text can come from the other end.

A test should pin down that a new client returns empty strings for all three properties, and that submitting without a connection returns Error and fills them. It should confirm that the blank-recipient and empty-text cases keep their single rejected report while recording the same text. The ordering rule deserves its own case: an explained failure followed by an unexplained one for the same ID keeps the explanation, while one for another ID replaces it. Finally, starting the connection again should empty the rows, and a successful submit should leave them untouched.

@@ -32,6 +32,30 @@
         /// </summary>
         protected OzP_SSL SSL;
 
+        /// <summary>
+        /// One failed submit. It never changes after creation, so it can be handed between threads
+        /// as a single reference.
+        /// </summary>
+        private sealed class SubmitFailure
+        {
+            public readonly string MessageID;
+            public readonly string Reason;
+            public readonly DateTime Time;
+
+            public SubmitFailure(string messageID, string reason, DateTime time)
+            {
+                this.MessageID = messageID;
+                this.Reason = reason;
+                this.Time = time;
+            }
+        }
+
+        /// <summary>
+        /// The latest failed submit since the connection was last started, or null when there was
+        /// none. It is not a data member, so it is never stored.
+        /// </summary>
+        private volatile SubmitFailure LastFailure;
+
         public override string CreateName(Type t)
         {
             return OzManagedItem_NameMaker.CreateNameByType(t, this);
@@ -52,6 +76,52 @@
             get
             {
                 return this.Conf_C_OZXClient.Username;
+            }
+        }
+
+        /// <summary>
+        /// Reason of the latest failed submit, or an empty string when there was none since the
+        /// connection was last started.
+        /// </summary>
+        [OzA_Details_ControlTable("Reason", Section = "Last submit error", Popup = "The reason why the most recent failed message could not be submitted. It is cleared when the connection is started again.")]
+        public string LastSubmitError
+        {
+            get
+            {
+                SubmitFailure failure = this.LastFailure;
+                if (failure == null)
+                    return string.Empty;
+                return failure.Reason;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the latest failed submit, or an empty string when there was none.
+        /// </summary>
+        [OzA_Details_ControlTable("Time", Section = "Last submit error")]
+        public string LastSubmitErrorTime
+        {
+            get
+            {
+                SubmitFailure failure = this.LastFailure;
+                if (failure == null)
+                    return string.Empty;
+                return failure.Time.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// ID of the message in the latest failed submit, or an empty string when there was none.
+        /// </summary>
+        [OzA_Details_ControlTable("Message ID", Section = "Last submit error")]
+        public string LastSubmitErrorMessageID
+        {
+            get
+            {
+                SubmitFailure failure = this.LastFailure;
+                if (failure == null)
+                    return string.Empty;
+                return failure.MessageID;
             }
         }
 
@@ -115,6 +185,8 @@
         /// </summary>
         protected override void PerformConnect()
         {
+            // The details page shows only failures that belong to the connection being started.
+            this.clearSubmitFailure();
             this.createProtocolStack();
             this.ProtocolStack.Connect();
         }
@@ -218,6 +290,7 @@
             {
                 string str = "The message text is empty. Message dropped. " + message.ToString();
                 OzLogger.Log(this.LogSource, LogLevel.Error, str);
+                this.recordSubmitFailure(message, str);
                 task.Message.AddSubmitReport(new OzSubmitReport(this.ID, OzSubmitReport.SubmitStatusType.Rejected, "", str));
                 return OzProcResult.Error;
             }
@@ -228,6 +301,7 @@
             {
                 string str = "Could not find a valid recipient for SMS messaging in message.";
                 OzLogger.Log(this.LogSource, LogLevel.Error, str + message.ToString());
+                this.recordSubmitFailure(message, str);
                 task.Message.AddSubmitReport(new OzSubmitReport(this.ID, OzSubmitReport.SubmitStatusType.Rejected, "", str));
                 return OzProcResult.Error;
             }
@@ -236,16 +310,56 @@
 
         /// <summary>
         /// The field is read once into a local, so a disconnect that sets it to null between the
-        /// check and the call cannot cause a null dereference. The error text from SendData is
-        /// dropped; only the result is returned.
+        /// check and the call cannot cause a null dereference. Only the result is returned; the
+        /// error text from SendData is kept as the last submit error for the details page.
         /// </summary>
         protected OzProcResult Submit(OzMessageDeliveryTask task)
         {
             string errorMessage;
             OzProtocolStack protocolStack = this.ProtocolStack;
-            if (protocolStack != null)
-                return protocolStack.SendData(task, out errorMessage);
-            return OzProcResult.Error;
+            if (protocolStack == null)
+            {
+                this.recordSubmitFailure(task.Message, "The message was not sent, because there is no open connection.");
+                return OzProcResult.Error;
+            }
+            OzProcResult result = protocolStack.SendData(task, out errorMessage);
+            if (result == OzProcResult.Error)
+                this.recordSubmitFailure(task.Message, errorMessage);
+            return result;
+        }
+
+        /// <summary>
+        /// Remembers the failure and refreshes the details page. One message may be reported twice,
+        /// by the result of SendData and by the failed event, so a failure without a reason does
+        /// not replace what is already known about the same message.
+        /// </summary>
+        private void recordSubmitFailure(OzMessage message, string reason)
+        {
+            string messageID = Convert.ToString(message.ID);
+            if (string.IsNullOrEmpty(reason))
+            {
+                SubmitFailure previous = this.LastFailure;
+                if (previous != null && previous.MessageID == messageID)
+                    return;
+                reason = "The message could not be submitted. No reason was given.";
+            }
+            this.LastFailure = new SubmitFailure(messageID, reason, DateTime.Now);
+            this.notifySubmitFailureChanged();
+        }
+
+        private void clearSubmitFailure()
+        {
+            if (this.LastFailure == null)
+                return;
+            this.LastFailure = null;
+            this.notifySubmitFailureChanged();
+        }
+
+        private void notifySubmitFailureChanged()
+        {
+            this.CallOnPropertyChanged(nameof(LastSubmitError));
+            this.CallOnPropertyChanged(nameof(LastSubmitErrorTime));
+            this.CallOnPropertyChanged(nameof(LastSubmitErrorMessageID));
         }
 
         /// <summary>
@@ -288,6 +402,7 @@
             OzSubmitReport submitReport = new OzSubmitReport(this.ID, OzProcResult.Error, task.Message.ID, e.TransferMessage);
             task.Message.AddSubmitReport(submitReport);
             this.Msg.ReportSubmitRejected(task, task.Message.SubmitReport);
+            this.recordSubmitFailure(task.Message, e.TransferMessage);
             this.CallOnSMSSubmitFailed(e);
         }
 
